A battle setup holds one starting resource and one resource add interval, with no way to say that the enemy side should have different ones. The two armies can differ, but a scenario cannot give the enemy a richer or poorer economy as a handicap. Let a battle setting carry its own starting resource and add interval for the enemy, each independently of the other. Where nothing is given for the enemy, it must follow the existing values, even if those are changed later. It should be possible to drop the enemy's values again, and resetting a reused setting must drop them too.

The setting keeps two numbers for the battle economy, InitialBattleResource and BattleResourceAddInterval, both plain auto-properties. Initialize fills them from BATTLE_RESOURCE_START_VALUE and from the permillion constant passed through Permillion.ToRate. Armies come separately as MyArmy and EnemyArmy, so the object already thinks in sides, but the resource part does not. Whoever prepares a battle can make the enemy stronger through its army or its AI table, yet cannot say that it starts with more resource or gains it at a different pace.

What I want is two further values for the enemy, and the real question is what they give when nobody assigns them. Every existing place that prepares a battle knows nothing of them, so the unassigned state has to mean "the same as the existing setting". Any other default would turn battles that are symmetric today into lopsided ones as soon as some code starts reading the enemy's numbers.

The simplest approach would be two more auto-properties, set in Initialize from the same two constants. That goes wrong because the existing values are often replaced after construction. The tutorial setup, for instance, assigns InitialBattleResource and BattleResourceAddInterval from its master record on a setting that has already been through Initialize. A copy taken during Initialize would still hold the constant, and the enemy would quietly drift away from the configured battle. So the fallback has to be resolved when the value is read, not when the object is reset.

That points to nullable backing fields, with getters that return the enemy's own value if there is one and the existing property otherwise. The setters take plain int and float, so callers use these properties just like their neighbours and never handle a nullable. The order of assignments stops mattering: the enemy's value can be set before or after the existing one and the outcome is the same.

I considered using zero as the marker for "not set", which would avoid nullables. It does not hold up, because zero is a meaningful value here: the tutorial setup falls back to 0 for both numbers when its master record leaves them empty. An enemy that starts with nothing is also a perfectly reasonable handicap. With null as the marker, an explicit 0 stays 0 and only a field that holds no value follows the existing setting.

Take a setting where the start constant happens to be 100 and the battle preparation then sets InitialBattleResource to 300. Today 300 is the only starting figure the object can express, for whichever side reads it. With the new property, EnemyInitialBattleResource reads 100 right after construction and 300 after that assignment, with nothing done for the enemy. Had I copied the constant, it would still read 100 at that point, which is exactly the drift I want to avoid.

Now suppose the same battle assigns 500 to EnemyInitialBattleResource. InitialBattleResource still reads 300 and the enemy's reads 500, and changing the former to 200 afterwards leaves the latter at 500. If the existing interval is 0.5 and nobody touches the enemy's interval, EnemyBattleResourceAddInterval keeps returning 0.5, because the two fields fall back separately. A scenario can therefore alter only the start, or only the pace, without repeating the other number.

Resetting matters as much as setting. Initialize can be called again on a reused instance, and the new fields would survive that unless it handles them, so a handicap from one battle would leak into the next. I also want a way to take the enemy's values away without wiping the map, the armies and everything else. Assigning the existing number to the enemy would not do, since that pins it rather than making it follow again. One small method, ClearEnemyBattleResource, serves both needs, and Initialize calls it next to the line that drops EnemyArmy.

That call runs before Initialize assigns the existing resource values further down, which is harmless. Clearing only sets two fields to null and reads nothing, and the fallback happens at the next read, by which time the existing values are in place. The constructor goes through Initialize as well, so a fresh instance and a reset one end up in the same state.

The two existing properties keep their names, types and accessors, and Initialize still assigns them from the same expressions, so code that reads or writes them gets what it gets now. That includes the static BattleResourceAddInterval accessor in BattleCondition, which passes on the current setting's value. The two new properties sit beside EnemyArmy, and the comments on the existing pair say that they also serve the enemy until it has its own. I leave units alone: the enemy's interval is in whatever form BattleResourceAddInterval uses, and the setter converts nothing, so a permillion figure has to be converted by the caller just as Initialize does.

Holding the values does not by itself change a running battle. The code that hands out resources during a fight probably reads the one pair for both sides, and it has to switch to the enemy's properties for the enemy before a handicap is felt. That is a separate step, and a safe one, because until someone assigns an enemy value both reads give the same number. I would still check that step for places that cache the figures at battle start.

A test should pin down the following behaviour first: on a new setting, both enemy values equal the existing ones, and they still do after the existing ones are reassigned. Next, an assigned enemy value, including 0, stays put when the existing one changes and does not alter it, and setting only one of the pair leaves the other following. Last, after ClearEnemyBattleResource the enemy follows again while the existing values are untouched, and after Initialize no earlier enemy value remains. The last case is the easiest to break later, since a forgotten reset only shows up in a second battle on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the setup for one battle: mode flags, map and object placement, the armies, reinforcement
- * events and AI tables, time limit, fog and battle resource settings. The constructor runs
+ * events and AI tables, time limit, fog and battle resource settings. The enemy side follows the
+ * shared resource settings unless it is given its own. The constructor runs
  * Initialize, which can be called again to reset a reused instance. WorldMapData resolves a
  * campaign category id and scenario id to their master records from the campaign repository once,
  * at construction.
@@ -32,6 +33,11 @@
 
     public class BattleSetting
     {
+        // null means the enemy side has no value of its own and follows the shared setting. 0 cannot
+        // be used for that, because it is a valid amount.
+        private int? enemyInitialBattleResource;
+        private float? enemyBattleResourceAddInterval;
+
         public BattleSetting()
         {
             Initialize();
@@ -71,13 +77,54 @@
         public Dictionary<int, List<object>> MapObjectPlacement { get; set; }
         public ActiveArmy MyArmy { get; set; }
         public ActiveArmy EnemyArmy { get; set; }
+
+        /// <summary>
+        /// Starting resource of the enemy side. Reads as InitialBattleResource until it is
+        /// assigned.
+        /// </summary>
+        public int EnemyInitialBattleResource
+        {
+            get
+            {
+                return this.enemyInitialBattleResource ?? this.InitialBattleResource;
+            }
+            set
+            {
+                this.enemyInitialBattleResource = value;
+            }
+        }
+
+        /// <summary>
+        /// Add interval of the enemy side, in the same form as BattleResourceAddInterval. Reads as
+        /// BattleResourceAddInterval until it is assigned.
+        /// </summary>
+        public float EnemyBattleResourceAddInterval
+        {
+            get
+            {
+                return this.enemyBattleResourceAddInterval ?? this.BattleResourceAddInterval;
+            }
+            set
+            {
+                this.enemyBattleResourceAddInterval = value;
+            }
+        }
+
         public ActiveArmy ReinforcementArmy { get; set; }
         public List<CampaignReinforcementEvent> ReinforcementEvents { get; set; }
         public Dictionary<int, int> EnemyAI { get; set; }
         public Dictionary<int, int> ReinforcementAI { get; set; }
         public int TimeLimit { get; set; }
         public bool ExistsFog { get; set; }
+
+        /// <summary>
+        /// Also the enemy side's value until EnemyInitialBattleResource is assigned.
+        /// </summary>
         public int InitialBattleResource { get; set; }
+
+        /// <summary>
+        /// Also the enemy side's value until EnemyBattleResourceAddInterval is assigned.
+        /// </summary>
         public float BattleResourceAddInterval { get; set; }
 
 
@@ -97,6 +144,9 @@
             MapObjectPlacement = new Dictionary<int, List<object>>();
             MyArmy = null;
             EnemyArmy = null;
+            // Without this a reused instance would carry the last enemy's resource values into the
+            // next battle.
+            ClearEnemyBattleResource();
             ReinforcementArmy = null;
             ReinforcementEvents = new List<CampaignReinforcementEvent>();
             EnemyAI = new Dictionary<int, int>();
@@ -104,9 +154,19 @@
             TimeLimit = 0;
             ExistsFog = false;
             // The starting resource and the add interval come from global constants; the interval
-            // is stored as a rate converted from a permillion value.
+            // is stored as a rate converted from a permillion value. The enemy side follows both.
             InitialBattleResource = G.constant.BATTLE_RESOURCE_START_VALUE;
             BattleResourceAddInterval = (float)Permillion.ToRate(G.constant.BATTLE_RESOURCE_GET_BASE_ADD_INTERVAL);
         }
+
+        /// <summary>
+        /// Drops the enemy side's own resource values, so that it follows InitialBattleResource and
+        /// BattleResourceAddInterval again.
+        /// </summary>
+        public void ClearEnemyBattleResource()
+        {
+            this.enemyInitialBattleResource = null;
+            this.enemyBattleResourceAddInterval = null;
+        }
     }
 }
